On wide drop-down buttons the themed arrow fills the whole height and runs into the top and bottom edges. Let the code that creates a button ask for a minimum gap above and below the arrow, so it stays clear of the border. Buttons that ask for nothing must look as they do now.

In the wide branch of CalculateArrowPosition the top corners sit at y 0 and ArrowBottom.Y equals height, so the triangle always touches both horizontal edges. The base button's border is probably drawn there, and the arrow then paints over it. The other branch sets the tip at height / 2f + width / 8f, which also reaches the bottom edge once the width is four times the height. Nothing lets a caller ask for breathing space.

I add an ArrowMargin property in pixels, defaulting to zero, whose setter calls Invalidate so a change at run time shows up. The obvious alternative is to subtract the margin from the height before the corners are computed. That would also change the proportions that choose the branch, and would shift the vertical centre unless an offset were added back. Correcting the finished corners avoids both: if the tip goes below height minus the margin, the arrow shrinks around the button's centre and stays twice as wide as high. An arrow that already clears the margin is left alone.

Take a 100 by 20 button. Today the top corners are at x 30 and 70, y 0, and the tip is at (50, 20). With a margin of 3 the arrow height becomes 14, so the corners move to x 36 and 64, y 3, and the tip to (50, 17). A 40 by 20 button has its tip at y 15, which is not beyond 17, so the same margin changes nothing there.

A margin of half the height or more leaves an arrow height of zero, so all three points coincide and there is nothing to fill; the property's comment says so. Zero or negative margins skip the adjustment. TBComboBoxEditingControl creates its button and calls SetThemeColor without asking for a margin, so its arrow stays the same. The comment about wide buttons needs rewording, because full height becomes only the starting size. Tests should pin the two sizes above with margins 0 and 3, plus a margin of 10 on a height of 20.

@@ -17,6 +17,19 @@
         private PointF ArrowTopLeft = new PointF(0, 0);
         private PointF ArrowTopRight = new PointF(0, 0);
         private PointF ArrowBottom = new PointF(0, 0);
+        private int arrowMargin;
+
+        /// <summary>
+        /// Smallest gap in pixels kept above and below the arrow. Zero, the default, keeps none.
+        /// A margin of half the button height or more leaves no visible arrow.
+        /// </summary>
+        public int ArrowMargin {
+            get { return arrowMargin; }
+            set {
+                arrowMargin = value;
+                Invalidate();
+            }
+        }
 
         public override void SetThemeColor() {
             BackColor = AcMapCurrentTheme.PaletteTabBackgroundColor;
@@ -53,7 +66,7 @@
                 ArrowBottom.Y = height / 2f + width / 8f;
             }
             else {
-                // On wide buttons the arrow spans the full height and is twice as wide as high.
+                // On wide buttons the arrow starts at the full height and is twice as wide as high.
                 // For example, 100 by 20 gives top corners at x 30 and 70, y 0, and the tip at
                 // (50, 20).
                 ArrowTopLeft.X = width / 2f - height;
@@ -63,6 +76,15 @@
             }
 
             ArrowBottom.X = width / 2f;
+
+            // An arrow that reaches into the margin shrinks about the centre, still 2 to 1.
+            if (arrowMargin > 0 && ArrowBottom.Y > height - arrowMargin) {
+                int arrowHeight = height > 2 * arrowMargin ? height - 2 * arrowMargin : 0;
+                ArrowTopLeft.X = width / 2f - arrowHeight;
+                ArrowTopRight.X = width / 2f + arrowHeight;
+                ArrowTopLeft.Y = ArrowTopRight.Y = (height - arrowHeight) / 2f;
+                ArrowBottom.Y = (height + arrowHeight) / 2f;
+            }
         }
     }
 }
